The nested grid edge override collection can be backed by a grid assembly or by a grid assembly style. Several of its members spell out the same work twice, once for each owner. Reading an item by index repeats the range check, the lookup and the null handling, and clearing repeats the whole removal loop. A fix made to one copy can easily miss the other. Each operation should state its logic once, whichever owner is behind it. Callers must see no difference in results, exceptions, removal order or public signatures.

The collection holds two references, m_pGa and m_pGaStyle, and the constructor comment says exactly one of them is set. GridAssembly and GridAssemblyStyle each build one of these collections by passing themselves, so both kinds of owner are in real use. Choosing between the two is unavoidable. What I want to reduce is how much other logic gets copied along with that choice.

The indexer getter is the worst case. When m_pGa is set it checks the range against that owner's length, fetches the element, tests it for null, and either wraps it through NestedGridEdgeOverride.Create or returns null. Below that block the same four steps appear again for m_pGaStyle. The only real difference between the copies is which GetImpObj result goes to Module1. The closing return null in the second copy is also indented as if it belonged to the if above it, which makes the reader stop and check whether it is reachable.

Clear has the same shape on a smaller scale. Each branch reads a length into its own i and then counts down, calling edgeOverrides_removeAt. The comment explaining why the loop runs backwards sits only in the m_pGa branch, so someone reading the style branch gets no explanation. Someone who altered the loop in one branch would have no prompt to alter the other, and the two kinds of owner would quietly begin to behave differently.

The class already has the pieces needed to fix this. Count answers the length question for either owner, and RemoveAt already makes the same choice for a single removal. So the indexer can check its range against Count, and Clear can start from Count and call RemoveAt going downwards. After that, the choice of owner is made in four members only: Add, Count, the indexer and RemoveAt. Each of them makes it once, immediately around the native call that needs it.

I considered picking the native pointer once and sharing a single code path after it. That does not work neatly, because the two GetImpObj results are passed to Module1 functions of the same name that are probably overloads for two different pointer types, so no single local could hold either one. An abstraction over the owners, such as an interface or a set of delegates, would add more machinery than the duplication costs. A conditional expression around each native call keeps both typed calls side by side and leaves the surrounding logic written once.

In the getter, pElement becomes the result of that conditional. Both arms have the type AecGeNgEdgeOverride pointer, since both calls are assigned to that same variable today, so the expression is valid inside the existing unsafe block. The null test and the call to Create then follow once. Create still receives false as its second argument, and a null native element still comes back as null instead of raising an exception.

Take a style-backed collection with three items and index 3. Today m_pGa is null, so the first block is skipped, 3 >= 3 holds against the style's length, and ArgumentOutOfRangeException is thrown with the parameter name index. In the new form Count takes its m_pGaStyle arm and returns 3, the same comparison holds, and the same exception is thrown. With index 1 both forms pass the check and ask the style for element 1. With index -1 the first half of the condition is already true, so neither form asks for a length at all.

For Clear, take an assembly with three items. Today i starts at 3 and the loop removes 2, then 1, then 0. In the new form Count returns 3 and RemoveAt is called with 2, 1 and 0, each reaching the same Module1 function for the assembly. On an empty list i goes from 0 to -1 and nothing is removed in either form. The length is still read once before the loop, so the sequence does not depend on what Count would say partway through. The number of GetImpObj calls does not change either: one for the length and one per removal.

Add and Count are smaller, but I want all the choices written in one recognisable form. In Add, Interop.Check wraps both append calls separately today. With the conditional as its argument it appears once and still checks the result of whichever append ran. The order matters here, because SetAutoDelete must come only after a successful check, and it stays directly after it. Count turns from an early return with a fallthrough into one conditional return with the same two calls.

RemoveAt keeps its if and else, because its calls are plain statements and a conditional expression does not suit them. The nested unsafe block can give way to the modifier on the method, the way Add and Count already declare it, and this takes out a level of nesting. The unsafe modifier is not part of a method's signature, so callers are unaffected. I am not adding a range check to RemoveAt. It has none today, and what the native side does with a bad index is a separate question that would change behaviour. Clear touches no pointers itself any more, so it needs no unsafe context.

The constructor comment has to change with the code. It says every member uses the assembly when m_pGa is non-null and the style otherwise, which reads as an instruction to branch in every member. It should name the four members that choose and say that Clear and CopyTo go through them, so the next person adding an operation builds on those instead of writing another pair of branches. The comments on the range check, the null element and the removal order still hold and belong with the single copies.

Tests should run the same cases against both owners, since the point is that they share behaviour. The useful ones are reading at index 0, at Count - 1, at Count and at -1, then clearing a list of three and an empty list and checking that Count is 0 afterwards. An Add followed by a read at the returned index would cover the append path for each owner. These probably need the host application loaded, because every path except the read at -1 reaches native code, so on a plain build machine compiling and a careful reading are the first line of checking.

@@ -32,8 +32,9 @@
 		/// </summary>
 		internal NestedGridEdgeOverrideCollection(GridAssemblyStyle pGaStyle)
 		{
-			// Exactly one of m_pGa and m_pGaStyle is set. Every member uses the grid assembly when
-			// m_pGa is non-null and the style otherwise.
+			// Exactly one of m_pGa and m_pGaStyle is set. Add, Count, the indexer and RemoveAt use
+			// the grid assembly when m_pGa is non-null and the style otherwise. Clear and CopyTo go
+			// through those members and do not choose an owner themselves.
 			m_pGaStyle = pGaStyle;
 		}
 
@@ -115,10 +116,9 @@
 		/// </summary>
 		public unsafe int Add(NestedGridEdgeOverride value)
 		{
-			if (m_pGa != null)
-				Interop.Check(Module1.edgeOverrides_append(m_pGa.GetImpObj(), value.GetImpObj()));
-			else
-				Interop.Check(Module1.edgeOverrides_append(m_pGaStyle.GetImpObj(), value.GetImpObj()));
+			Interop.Check(m_pGa != null
+				? Module1.edgeOverrides_append(m_pGa.GetImpObj(), value.GetImpObj())
+				: Module1.edgeOverrides_append(m_pGaStyle.GetImpObj(), value.GetImpObj()));
 			// Reached only when Interop.Check did not throw, so a failed add leaves the value's
 			// auto-delete setting as it was.
 			Interop.SetAutoDelete(value, false);
@@ -225,9 +225,9 @@
 		{
 			get
 			{
-				if (m_pGa != null)
-					return Module1.edgeOverrides_length(m_pGa.GetImpObj());
-				return Module1.edgeOverrides_length(m_pGaStyle.GetImpObj());
+				return m_pGa != null
+					? Module1.edgeOverrides_length(m_pGa.GetImpObj())
+					: Module1.edgeOverrides_length(m_pGaStyle.GetImpObj());
 			}
 		}
 		/// <summary>
@@ -240,26 +240,18 @@
 			{
 				unsafe
 				{
-					AecGeNgEdgeOverride * pElement = null;
-					if (m_pGa != null)
-					{
-						// The range is checked against the count of whichever native list backs
-						// this collection.
-						if (index < 0 || index >= Module1.edgeOverrides_length(m_pGa.GetImpObj()))
-							throw new System.ArgumentOutOfRangeException("index");
-						pElement = Module1.edgeOverrides_at(m_pGa.GetImpObj(), index);
-						// A null native element is returned as null rather than throwing.
-						if (pElement != null)
-							return (NestedGridEdgeOverride)NestedGridEdgeOverride.Create((IntPtr)pElement, false);
+					// The range is checked against the count of whichever native list backs
+					// this collection.
+					if (index < 0 || index >= Count)
+						throw new System.ArgumentOutOfRangeException("index");
+
+					AecGeNgEdgeOverride * pElement = m_pGa != null
+						? Module1.edgeOverrides_at(m_pGa.GetImpObj(), index)
+						: Module1.edgeOverrides_at(m_pGaStyle.GetImpObj(), index);
+					// A null native element is returned as null rather than throwing.
+					if (pElement == null)
 						return null;
-					}
-					if (index < 0 || index >= Module1.edgeOverrides_length(m_pGaStyle.GetImpObj()))
-						throw new System.ArgumentOutOfRangeException("index");
-
-					pElement = Module1.edgeOverrides_at(m_pGaStyle.GetImpObj(), index);
-					if (pElement != null)
-						return (NestedGridEdgeOverride)NestedGridEdgeOverride.Create((IntPtr)pElement, false);
-						return null;
+					return (NestedGridEdgeOverride)NestedGridEdgeOverride.Create((IntPtr)pElement, false);
 				}
 			}
 			set 
@@ -271,38 +263,23 @@
 		/// <summary>
 		/// Remove a given element
 		/// </summary>
-		public void RemoveAt(int index)
-		{
-			unsafe
-			{
-				if (m_pGa != null)
-					Module1.edgeOverrides_removeAt(m_pGa.GetImpObj(), index);
-				else
-					Module1.edgeOverrides_removeAt(m_pGaStyle.GetImpObj(), index);
-			}
+		public unsafe void RemoveAt(int index)
+		{
+			if (m_pGa != null)
+				Module1.edgeOverrides_removeAt(m_pGa.GetImpObj(), index);
+			else
+				Module1.edgeOverrides_removeAt(m_pGaStyle.GetImpObj(), index);
 		}
 		/// <summary>
 		/// Clear this collection
 		/// </summary>
 		public void Clear()
 		{
-			unsafe
-			{
-				if (m_pGa != null)
-				{
-					int i = Module1.edgeOverrides_length(m_pGa.GetImpObj());
-					// Removes from the last index down so lower indices stay valid. With 3 items
-					// it removes 2, 1, then 0. With 0 items the loop does not run.
-					while(--i >= 0)
-						Module1.edgeOverrides_removeAt(m_pGa.GetImpObj(), i);
-				}
-				else
-				{
-					int i = Module1.edgeOverrides_length(m_pGaStyle.GetImpObj());
-					while(--i >= 0)
-						Module1.edgeOverrides_removeAt(m_pGaStyle.GetImpObj(), i);
-				}
-			}
+			int i = Count;
+			// Removes from the last index down so lower indices stay valid. With 3 items
+			// it removes 2, 1, then 0. With 0 items the loop does not run.
+			while(--i >= 0)
+				RemoveAt(i);
 		}
 	}
 }
